ConnectWithItemOperation writes the ConnectionKey setting unchanged onto every link it makes. When it runs over many items, all their links end up with the same origin key, so none of them can be told apart by that key later. ConnectionKey should accept the placeholder {OriginKey}, standing for the origin key of the item being converted, so each link can have a key of its own. If that item has no origin key, the link's key should be left alone and a warning logged. Keys without the placeholder must work as they do today.

The key for the link item comes from _connectionKey, a readonly field, and the header comment says the constructor reads every key from the settings once. In Run, any link item returned by Connect gets that value as its OriginKey whenever the field is not empty. Nothing about the item being converted enters into it. One configured operation that handles a hundred items therefore writes the same origin key on every link item it gets back.

That defeats the purpose of an origin key, which is to identify one entity. A later lookup by that key probably returns an arbitrary link, or whichever the storage finds first. The only way round it in configuration is one operation per item, which is not workable, or leaving ConnectionKey out, which means the links have no key from this operation at all.

The part that varies between runs is the converted item, and its own origin key is the natural thing to tell links apart by. I let ConnectionKey carry the placeholder {OriginKey} and fill it in at the moment of stamping. I prefer this to always appending the item's key, because that would silently change the keys written by every existing configuration, and stored links may already be looked up by them. A separate on/off setting would also work, but it would fix the position and the separator, whereas a placeholder leaves both to whoever writes the configuration.

Take ConnectionKey set to "Owner-{OriginKey}" and two items with the origin keys "SYS-17" and "SYS-18". Today both links get the literal text "Owner-{OriginKey}". With the placeholder understood they get "Owner-SYS-17" and "Owner-SYS-18". With ConnectionKey set to "OwnerLink", both links get "OwnerLink" before and after, because a key without the placeholder is returned as it stands. The one configuration that sees a different result is one that already contains the exact text {OriginKey}, and I cannot think of a sensible reason to want that literal in a key.

The awkward case is a converted item whose own origin key is null or blank. Filling in nothing would give "Owner-" for every such item, which brings the shared key back in a form that is harder to notice. I would rather not touch the link's OriginKey at all then, so a key it already has survives, and log a warning through options.EventLog that names the configured key. The null-conditional access means that missing options or a missing log do no harm. The connection itself is still good, so Run goes on to the hierarchy step and returns connected as before.

The decision sits in a small private method, TryGetConnectionKey, that answers whether there is a key to write and hands it out. It takes over the IsNullOrEmpty check, so an absent or empty setting still means no stamping and causes no warning. Run keeps its null check on linkItem in front of the call, so the warning cannot appear when there is no link to stamp. It also keeps stamping independent of connected, as the comment there describes. The match on the placeholder is case-sensitive, and every occurrence is replaced. An origin key that happens to contain the same text is inserted as it is, since Replace does not look again at what it has put in.

I limit the placeholder to ConnectionKey. The source item is meant to be found by its configured key and shared between the converted items, so its key is not where the collision arises. The header comment and the comment above the stamping both describe the key as simply the configured one, so they need to mention the placeholder and the case where nothing is written.

A test should pin down that two items with different origin keys yield two different link keys, and that a plain key arrives unchanged. It should also cover an item with a blank origin key: the link's existing OriginKey stays, one warning is logged, and Run still returns what Connect returned. An empty ConnectionKey should leave the link alone without any warning.

@@ -3,7 +3,8 @@
  * and can create that source item and a linked diagram when the key finds nothing. The constructor
  * reads every key and type from the operation settings once. Run loads or creates the source, then
  * connects it to the item through the item type whose name equals ConnectionType. It may stamp the
- * resulting link item with an origin key, and may then record a parent/child hierarchy entry.
+ * resulting link item with an origin key, in which the placeholder {OriginKey} stands for the origin
+ * key of the item being converted, and may then record a parent/child hierarchy entry.
  * TryCreateItemNew and UpdateHierarchyIfNecessary are only reached from Run, and the hierarchy
  * step runs only after a successful connection.
  */
@@ -24,6 +25,10 @@
 {
 	public class ConnectWithItemOperation : CustomEntityOperationBase
 	{
+		// Can be used in the ConnectionKey setting and stands for the origin key of the item being
+		// converted, so that every link item can get a key of its own.
+		private const string OriginKeyPlaceholder = "{OriginKey}";
+
 		private readonly string _connectionKey;
 
 		private readonly string _connectionType;
@@ -92,17 +97,40 @@
 			// The predicate limits the connection to the item type named by ConnectionType, and
 			// the link item is the only out value kept.
 			bool connected = sourceItem.Connect(item, out _, out _, out IItem linkItem, out _, (IItemType x) => (x.Name == _connectionType), Direction.Both, false);
-			// The link item gets the configured key whenever the call returned one, even if
-			// connected is false.
-			if (linkItem != null && !string.IsNullOrEmpty(_connectionKey))
-			{
-				linkItem.OriginKey = _connectionKey;
+			// The link item gets the configured key, with its placeholder filled in, whenever the
+			// call returned one, even if connected is false. Without a usable key the link item
+			// keeps the origin key it has.
+			if (linkItem != null && TryGetConnectionKey(item, options, out string connectionKey))
+			{
+				linkItem.OriginKey = connectionKey;
 			}
 			if (connected && !_skipUpdateHierarchy)
 			{
 				UpdateHierarchyIfNecessary(item, storage, context, sourceItem);
 			}
 			return connected;
+		}
+
+		private bool TryGetConnectionKey(IItem item, ConverterOptions options, out string connectionKey)
+		{
+			connectionKey = _connectionKey;
+			if (string.IsNullOrEmpty(_connectionKey))
+			{
+				return false;
+			}
+			// A key without the placeholder is used exactly as configured.
+			if (!_connectionKey.Contains(OriginKeyPlaceholder))
+			{
+				return true;
+			}
+			// Filling in a blank origin key would give all such items the same connection key again.
+			if (string.IsNullOrWhiteSpace(item.OriginKey))
+			{
+				options?.EventLog?.LogWarning(0, "In converter {Converter}, the connection key {ConnectionKey} needs the origin key of the converted item, but the item has none. The origin key of the connection was not set.", nameof(ConnectWithItemOperation), _connectionKey);
+				return false;
+			}
+			connectionKey = _connectionKey.Replace(OriginKeyPlaceholder, item.OriginKey);
+			return true;
 		}
 
 		private bool TryCreateItemNew(IStorage storage, ConverterOptions options, out IItem item)
